Measuring an object's renderer bounds ignores children that are inactive, but still counts renderers that are merely switched off, so the box can be larger than what the player sees. Let callers ask for enabled renderers only, while existing calls keep today's result.

GetRendererBounds collects renderers with GetComponentsInChildren, which by default skips inactive game objects. It does not look at the enabled flag, though, so a part hidden by switching off its Renderer still contributes to the box. The two usual ways of hiding something therefore measure differently. Callers measure things like score labels and the multiplier HUD, where a hidden part would probably shift whatever is placed against the result.

I add an optional enabledOnly parameter that defaults to false. Making the filter unconditional would be shorter, but it could change the box that the results screen and the score goal get now, and some caller may want to measure a thing before it is switched on. I test enabled rather than isVisible, because isVisible depends on what cameras are rendering and would make the answer vary with the view. Calls that pass only the object still compile as they are.

The present code seeds the box from renderers[0], which no longer works when that one may be skipped. The empty check on the array length is also insufficient, since every renderer found may be disabled. So I start from the zero-size box at the object's position, let the first accepted renderer replace it, and encapsulate the rest. Replacing matters: encapsulating into the starting box would wrongly stretch the result to the object's pivot. If nothing is accepted, the zero-size box comes back, just as it does now for an object without renderers.

Take an enabled renderer spanning x from 0 to 2 and a disabled one spanning 5 to 6. Today the box spans 0 to 6, and it still does by default; with enabledOnly it spans 0 to 2. If both are disabled, enabledOnly gives size zero at the object's position. A test should pin those cases, plus one where the disabled renderer comes first and one where the pivot lies outside the enabled renderer's box.

@@ -42,18 +42,28 @@
         return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
-    // The bounds of every renderer in the object and its children.
-    public static Bounds GetRendererBounds(GameObject obj)
+    // The bounds of every renderer in the object and its active children; enabledOnly leaves out
+    // renderers that are switched off. With none to measure, an empty box at the object's position.
+    public static Bounds GetRendererBounds(GameObject obj, bool enabledOnly = false)
     {
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-        if (renderers.Length == 0)
+        Bounds bounds = new Bounds(obj.transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Renderer renderer in renderers)
         {
-            return new Bounds(obj.transform.position, Vector3.zero);
-        }
-        Bounds bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; i++)
-        {
-            bounds.Encapsulate(renderers[i].bounds);
+            if (enabledOnly && !renderer.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
         }
         return bounds;
     }
